The tests for the start of the stay count period only use a boundary of exactly 6:00. Nothing checks a boundary with minutes, such as 6:30, or one at midnight. Nothing checks the claim that the date part of StayTime plays no role. A mistake in any of these would move the period start, so the totals would count the wrong events. These cases should be covered.

The current test of AplSet.GetStayCalkBase sets AplSet.Xd.StayTime to 6:00 on an arbitrary date. It then checks the base one tick before the boundary, exactly on it, and at 5:00, 7:00 and 23:00, with StayDays set to 2 and then 1. Every expected value is built from AddHours(6), so the boundary is always a whole hour. An implementation that kept only the hour of StayTime would pass all of it. So would one that compared only hours, or one that used the full DateTime of StayTime rather than its time of day. The comment says the date part plays no role, but no assertion ever changes that date.

I want two additions, both about how StayTime is turned into the period start. The first is a separate fact placed just before the existing GetStayCalkBase test. It covers a 6:30 boundary and a midnight boundary, which are different settings from the 6:00 case. Putting many more StayTime values into the existing method would make that method hard to read. The second goes at the end of the existing method. It sets StayTime to a different date with the same 6:00 time and repeats two of the checks already in that method, which turns the comment's claim into an assertion. I also update the comment so it points to that final check.

Here are the examples with 6:30 and StayDays 1 on 2026-03-10. At 6:29 the latest boundary at or before that time is 6:30 on the 9th, so the base is 2026-03-09 06:30. At 6:30 exactly the boundary counts as the latest one, matching the existing on-boundary rule, so the base is 2026-03-10 06:30. An implementation that dropped the minutes would give 2026-03-10 06:00 for 6:29, and the new fact catches that. With a midnight StayTime and one day, both 0:00 and 23:59 on the 10th give 2026-03-10 00:00. With StayDays 3 and noon, the base steps back two days to 2026-03-08 00:00. This follows the "StayDays - 1 days" rule the existing comment states.

For the date check, StayTime becomes 2030-12-31 06:00 while StayDays is still 1 from the earlier lines. Then 7:00 on the 10th must still give 2026-03-10 06:00 and 5:00 must still give 2026-03-09 06:00, exactly as before the change of date. If the code compared against the full StayTime, a date years in the future would probably give a very different base.

Both tests set StayTime and StayDays themselves. They rely on the StoreTest base restoring AplSet.Xd between tests, which the existing tests probably rely on in the same way. The new fact ends with StayDays at 3, which should not leak into other tests. No production code changes. No existing assertion is loosened or removed.

@@ -73,10 +73,30 @@
         }
 
         [Fact]
+        public void GetStayCalkBaseHonoursMinutesAndMidnightBoundaries()
+        {
+            // A boundary off the whole hour counts to the minute: with 6:30 and one day, 6:29
+            // still belongs to the previous day's period and 6:30 starts today's.
+            AplSet.Xd.StayTime = new DateTime(2000, 1, 1, 6, 30, 0);
+            AplSet.Xd.StayDays = 1;
+            var day = new DateTime(2026, 3, 10);
+            Assert.Equal(day.AddDays(-1).AddHours(6).AddMinutes(30), AplSet.GetStayCalkBase(day.AddHours(6).AddMinutes(29)));
+            Assert.Equal(day.AddHours(6).AddMinutes(30), AplSet.GetStayCalkBase(day.AddHours(6).AddMinutes(30)));
+
+            // A midnight boundary makes the base the start of the day, stepped back StayDays - 1
+            // days.
+            AplSet.Xd.StayTime = new DateTime(2000, 1, 1);
+            Assert.Equal(day, AplSet.GetStayCalkBase(day));
+            Assert.Equal(day, AplSet.GetStayCalkBase(day.AddHours(23).AddMinutes(59)));
+            AplSet.Xd.StayDays = 3;
+            Assert.Equal(day.AddDays(-2), AplSet.GetStayCalkBase(day.AddHours(12)));
+        }
+
+        [Fact]
         public void GetStayCalkBaseStepsBackFromTheLatestBoundary()
         {
             // Only the time of day of StayTime affects the expected values; its date part plays no
-            // role.
+            // role, as the last checks confirm.
             AplSet.Xd.StayTime = new DateTime(2000, 1, 1, 6, 0, 0);
             AplSet.Xd.StayDays = 2;
             var day = new DateTime(2026, 3, 10);
@@ -89,6 +109,11 @@
             Assert.Equal(day.AddDays(-1).AddHours(6), AplSet.GetStayCalkBase(day.AddHours(6)));
             Assert.Equal(day.AddDays(-1).AddHours(6), AplSet.GetStayCalkBase(day.AddHours(23)));
             AplSet.Xd.StayDays = 1;
+            Assert.Equal(day.AddDays(-1).AddHours(6), AplSet.GetStayCalkBase(day.AddHours(5)));
+            Assert.Equal(day.AddHours(6), AplSet.GetStayCalkBase(day.AddHours(7)));
+
+            // A StayTime on another date with the same 6:00 gives the same bases.
+            AplSet.Xd.StayTime = new DateTime(2030, 12, 31, 6, 0, 0);
             Assert.Equal(day.AddDays(-1).AddHours(6), AplSet.GetStayCalkBase(day.AddHours(5)));
             Assert.Equal(day.AddHours(6), AplSet.GetStayCalkBase(day.AddHours(7)));
         }
